The wizard's step display cannot rely on a page to tell it how the step should look. The status font depends on whether the page is current, yet a bound view never hears that it has changed. A finished step also looks the same as one never reached, and a step the user backed out of cannot be told from an untouched one.

Pages should report these situations distinctly, allow an optional font for finished steps (the normal font when none is given), and announce every resulting change. Listeners should never catch a page halfway through being left. Existing notifications and callers must keep working.

The need starts with StatusFont. It is a computed property: it returns StatusFontBold when IsCurrentPage is true and StatusFontNormal otherwise. The IsCurrentPage setter stores the value and raises a notification for "IsCurrentPage" only, so anything bound to StatusFont reads it once and then keeps a stale font. The two font properties are plain auto-properties, so assigning a font after a view has bound is equally silent.

The second gap is what the page can express. There are two booleans, and the font looks at only one of them. A page that has been completed and a page the user has never opened both get StatusFontNormal. A page left backward ends with both flags false, which is exactly the state of a page that was never current. A step list that wants to mark that difference has nothing to read.

The third weakness is in MovingFromPage. It assigns IsPageDone first, and that setter notifies at once, while IsCurrentPage is still true. Only then does the page stop being current. A listener reacting to "IsPageDone" on a forward move therefore sees a page that is both done and current, a combination that lasts only until the next statement. If I add derived values that depend on both flags, that in-between state would leak into them too.

I want one derived value that sums up where a page stands, so I give the page a PageStatus property with four outcomes: NotReached, Current, LeftUndone and Done. Current wins over Done, because StatusFont already gives the current page the bold font whatever IsPageDone says, and a finished page that the user reopens should look like the active step. The type is called StatusKind because a nested type and a property of the same class cannot share a name.

Telling LeftUndone from NotReached needs one more piece of memory, since the two flags cannot carry it. A private field records that the page has been current at some point and is never cleared. I considered making MovingFromPage record the direction instead, but IsCurrentPage is publicly settable, and a page whose flag is cleared directly has been visited just the same. Recording it wherever the flag becomes true covers both routes.

For the fonts I add StatusFontDone beside the two existing ones. When it is not set, a done page uses StatusFontNormal, so a caller that supplies only the two fonts it supplies today gets the same font for every state as before. I leave the null result for an unset normal or bold font alone: it is documented behaviour, and inventing a default font here would be a separate decision. The comment above the properties has to describe the fallback, because a blanket statement about unset fonts returning null would no longer hold.

The simplest alternative would be an extra OnPropertyChanged("StatusFont") in the IsCurrentPage setter. That cures the stale font when a page becomes current, but it does nothing for late font assignments, and once a done font exists the IsPageDone setter would need the same call, and MovingFromPage would announce a font for its in-between state. I prefer a single private method, ApplyPageState, which takes both flags and the names to announce. It remembers the old status and font, stores everything, and only then raises notifications.

The existing notifications need care. Today both setters notify even when the assigned value equals the stored one, and a listener may probably lean on that as a refresh signal. I keep it: the names passed in are always raised. Only the derived PageStatus and StatusFont are compared and raised on a real change. MovingFromPage keeps its order too, with "IsPageDone" before "IsCurrentPage", and the derived names follow.

Take a page with normal font N and bold font B. Setting IsCurrentPage to true under the present code raises "IsCurrentPage", and StatusFont silently goes from N to B. Under the new code the same assignment raises "IsCurrentPage", then "PageStatus" as it goes from NotReached to Current, then "StatusFont". Now leave it with Moving.ToNextPage. At present the "IsPageDone" listener reads IsCurrentPage as true and StatusFont as B. Afterwards that same listener reads false and N, or the done font D if one was given, and PageStatus is Done.

Leaving with Moving.ToPreviousPage shows the other half. Today the page ends with IsPageDone false, IsCurrentPage false and font N, indistinguishable from an unopened page. With the new code the flags and the font are the same, but PageStatus is LeftUndone. If the user comes forward again the page becomes Current, and leaving it forward makes it Done.

Some cases yield fewer notifications, and that is intended. Setting IsPageDone to true on the current page raises "IsPageDone" alone, since the page is still Current and still bold. Setting StatusFontDone on a page that is not done changes nothing visible and stays quiet. Setting StatusFontNormal on a done page is announced only when no done font hides it. Comparing the effective StatusFont before and after the assignment handles all of these without a rule for each.

I compare fonts by reference rather than by Equals. Font compares by value, and a caller may replace one font object with an equal one, perhaps because it is about to dispose the first. A view holding the old object needs to hear about that. The cost is an occasional redundant refresh, which is harmless. Because the comparison happens after the flag notifications, a listener that changes the page again from inside its handler also ends up with a final announcement matching the final state.

As for callers, the Wiz class sets CurrentPage.IsCurrentPage to true, and WizMvvm calls MovingFromPage with both directions; these keep compiling and leave the flags with the values they get today. MovingFromPage stays virtual with the same signature, so page overrides that call the base are unaffected. Whether some page already declares a member called PageStatus still has to be checked, as it would hide the new one. The description at the top of the file says only that StatusFont follows IsCurrentPage, so it needs to cover the derived values.

Tests should use a small concrete page and record the notified names along with the property values seen at that moment. I would pin the exact sequence for becoming current and for leaving in each direction, the fact that no handler sees IsPageDone and IsCurrentPage both true during a forward move, and the fallback from the done font to the normal one. Repeating an assignment should still raise the flag's own name and nothing derived. A last case should assign each font in a state that shows it and in one that does not, and expect "StatusFont" only in the former.

@@ -2,7 +2,9 @@
  * Defines the base class for wizard pages plus export and status contracts. Pages override the
  * virtual flags to steer both wizard classes, which read them to enable and show buttons and to
  * allow moves; by default every move and button is allowed and Next does not exit. IsCurrentPage
- * and IsPageDone raise property-changed notifications, and StatusFont follows IsCurrentPage.
+ * and IsPageDone raise property-changed notifications. PageStatus sums up where the page stands,
+ * StatusFont picks the font for that status, and both raise a notification of their own when their
+ * value changes.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,22 @@
             ToPreviousPage
         }
 
+        /// <summary>
+        /// Where a page stands in the wizard. Being current wins over being done, so a done page
+        /// that is shown again counts as Current until it is left.
+        /// </summary>
+        public enum StatusKind
+        {
+            /// <summary>Not done and never been the current page.</summary>
+            NotReached,
+            /// <summary>The current page.</summary>
+            Current,
+            /// <summary>Has been the current page, but is not done.</summary>
+            LeftUndone,
+            /// <summary>Done and not the current page.</summary>
+            Done
+        }
+
         public abstract string DisplayName {get;}
         public abstract string Title {get;}
 
@@ -134,6 +152,10 @@
 
         bool _IsCurrentPage;
         bool _IsPageDone;
+        bool _HasBeenCurrent;
+        Font _StatusFontNormal;
+        Font _StatusFontBold;
+        Font _StatusFontDone;
 
         public bool IsCurrentPage
         {
@@ -143,8 +165,7 @@
             }
             set
             {
-                _IsCurrentPage = value;
-                OnPropertyChanged("IsCurrentPage");
+                ApplyPageState(value, _IsPageDone, "IsCurrentPage");
             }
         }
 
@@ -156,34 +177,108 @@
             }
             set
             {
-                _IsPageDone = value;
-                OnPropertyChanged("IsPageDone");
-            }
-        }
-
-        /// <summary>
-        /// Callers can set these fonts, but only StatusFont reads them, and it returns null for a
-        /// font never set.
-        /// </summary>
-        public Font StatusFontNormal { private get; set; }
-        public Font StatusFontBold { private get; set; }
+                ApplyPageState(_IsCurrentPage, value, "IsPageDone");
+            }
+        }
+
+        /// <summary>
+        /// Callers can set these fonts, but only StatusFont reads them. It returns null for a
+        /// normal or bold font never set; without a done font, done pages use the normal one.
+        /// </summary>
+        public Font StatusFontNormal
+        {
+            private get { return _StatusFontNormal; }
+            set { SetStatusFont(ref _StatusFontNormal, value); }
+        }
+        public Font StatusFontBold
+        {
+            private get { return _StatusFontBold; }
+            set { SetStatusFont(ref _StatusFontBold, value); }
+        }
+        public Font StatusFontDone
+        {
+            private get { return _StatusFontDone; }
+            set { SetStatusFont(ref _StatusFontDone, value); }
+        }
+
+        public StatusKind PageStatus
+        {
+            get
+            {
+                if (_IsCurrentPage)
+                {
+                    return StatusKind.Current;
+                }
+                if (_IsPageDone)
+                {
+                    return StatusKind.Done;
+                }
+                return _HasBeenCurrent ? StatusKind.LeftUndone : StatusKind.NotReached;
+            }
+        }
+
         public Font StatusFont
         {
            get
             {
-                return IsCurrentPage ? StatusFontBold : StatusFontNormal;
+                switch (PageStatus)
+                {
+                    case StatusKind.Current:
+                        return StatusFontBold;
+                    case StatusKind.Done:
+                        return StatusFontDone ?? StatusFontNormal;
+                    default:
+                        return StatusFontNormal;
+                }
             }
         }
 
         /// <summary>
         /// Leaving forward marks the page done and leaving backward marks it not done; either way
-        /// it stops being current.
+        /// it stops being current. Both flags are set before the first notification goes out.
         /// </summary>
         public virtual void MovingFromPage(Moving moving)
         {
-            IsPageDone = moving == Moving.ToNextPage;
-
-            IsCurrentPage = false;
+            ApplyPageState(false, moving == Moving.ToNextPage, "IsPageDone", "IsCurrentPage");
+        }
+
+        /// <summary>
+        /// Stores both flags, then always raises the given names, and after them PageStatus and
+        /// StatusFont if their value is no longer the same.
+        /// </summary>
+        void ApplyPageState(bool isCurrentPage, bool isPageDone, params string[] propertyNames)
+        {
+            StatusKind oldStatus = PageStatus;
+            Font oldFont = StatusFont;
+
+            _IsCurrentPage = isCurrentPage;
+            _IsPageDone = isPageDone;
+            _HasBeenCurrent |= isCurrentPage;
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            if (PageStatus != oldStatus)
+            {
+                OnPropertyChanged("PageStatus");
+            }
+            NotifyIfStatusFontChanged(oldFont);
+        }
+
+        void SetStatusFont(ref Font font, Font value)
+        {
+            Font oldFont = StatusFont;
+            font = value;
+            NotifyIfStatusFontChanged(oldFont);
+        }
+
+        void NotifyIfStatusFontChanged(Font oldFont)
+        {
+            if (!ReferenceEquals(StatusFont, oldFont))
+            {
+                OnPropertyChanged("StatusFont");
+            }
         }
     }
 }
